Gradient fills only roughly follow their gradient type. Hemispherical gradients look exactly like spherical ones, and curved gradients look exactly like plain linear ones. The radial kinds take their shape from the outline of the filled area rather than forming round rings, so a rectangle gets rectangular shading and a shape with holes shades unpredictably.

Each gradient kind should look like what it names. Spherical gradients should spread in circles from the middle. Hemispherical gradients should spread from the edge the gradient angle starts at. Curved gradients should change colour non-linearly. Drawings with gradient hatches would then render closer to how they were authored.

Today DrawGradient builds one Alternate-mode path from the flattened points and counts, measures its bounds, and hands anything under one device unit to the base implementation. For larger paths it picks one of two brushes. The four spherical kinds get a PathGradientBrush constructed from the fill path itself, with CenterColor c1 and a single surround colour c2. Every other kind gets a LinearGradientBrush over the bounds at the negated GradientValue angle. Cylinder kinds additionally get a triangular blend at 0.5.

That leaves three visible gaps. gtHemiSpherical and gtInvHemiSpherical sit in the same condition as gtSpherical and gtInvSpherical and receive exactly the same brush, so the hemispherical kinds are indistinguishable from the spherical ones. gtCurved and gtInvCurved fall through to the linear branch with no blend at all, and the comment says as much, so a curved gradient is a straight linear ramp. The third gap is the radial brush. Because it is built on the path, GDI+ interpolates from the path's centre point to each edge of the outline. The colour reaches c2 along the whole outline, and the rings take the shape of the polygon rather than being circles. For a path with several figures, such as a hatch boundary with islands, the brush is built from the same multi-figure path, so the shading depends on how GDI+ treats those figures rather than on the gradient itself.

I want to keep the structure of the method intact. The degenerate-bounds fallback, the default white second colour passed through DeviceColor, the inverse classification and the c1/c2 swap stay as they are. Only the radial branch changes, and the linear branch gains one more blend case. This keeps the change contained to the gradient logic.

For the radial kinds I build the PathGradientBrush on a separate circle instead of on the fill path, and still fill the original path with it. The fill path keeps deciding which pixels get painted, including holes under Alternate mode. The circle decides only how the colour varies, so the rings are round regardless of the outline. PathGradientBrush paints nothing outside its own path under the default clamp behaviour. The circle therefore has to enclose the whole bounding box. I take the largest distance from the chosen centre to the four corners of the bounds as the radius, plus one device unit. The extra unit is margin, so the Bezier approximation of the ellipse and float rounding never leave a corner pixel unpainted.

The centre is the only thing that separates spherical from hemispherical. For spherical kinds it is the middle of the bounds. For hemispherical kinds I move it from the middle against the gradient direction until it meets the edge of the box. The gradient then spreads from that edge like half a sphere seen side-on. The direction has to match the linear branch. That branch passes the negated GradientValue because device Y points down, so I negate the angle the same way before taking cosine and sine. The distance to the edge is the smaller of half the width over the absolute X component and half the height over the absolute Y component. A component that is practically zero gives an effectively infinite step on that axis, so an axis-aligned angle hits the perpendicular edge cleanly.

Here is one example under both versions. Take bounds of (0, 0, 100, 50) with gtSpherical. Today the brush follows the rectangle, so every point on the rectangle's border is c2, and the shading forms concentric rectangles around the centre. With the change the centre is (50, 25). The farthest corner is sqrt(50² + 25²) ≈ 55.9 away, so the radius is about 56.9. The midpoint of the right edge at (100, 25) is 50 units out and sits roughly 88 percent of the way from c1 to c2. Only the corners come close to full c2.

The same bounds with gtHemiSpherical and a GradientValue of 0 show the second difference. Today the result is identical to the spherical case above. With the change the negated angle is 0, the direction is (1, 0), and the step is half the width, 50. The centre moves to (0, 25), the middle of the left edge. The farthest corners are (100, 0) and (100, 50), both sqrt(100² + 25²) ≈ 103.1 away, so the radius is about 104.1. The colour spreads in half-rings from the left edge toward the right. With a GradientValue of 90 the direction becomes (0, -1) in device space and the centre lands at (50, 50), the middle of the bottom edge. That matches the linear brush at -90, which also starts at the bottom and runs upward.

The inverse kinds need nothing new. The existing swap already puts the second colour at the centre and cby at the circle. gtInvHemiSpherical therefore gets the second colour at the start edge, and the comment about gtInvSpherical stays accurate.

For the curved kinds I keep the LinearGradientBrush at the same angle and give it a Blend. The factors follow 1 - (1 - t)² over nine evenly spaced positions from 0 to 1. The colour therefore changes quickly near the start and levels off toward c2. At t = 0.5 the factor is 0.75 rather than the 0.5 a plain linear ramp gives. Positions start at 0 and end at 1, which GDI+ requires of a Blend. gtInvCurved gets the same curve with the colours swapped by the existing logic. The cylinder case keeps SetBlendTriangularShape, and the curved case is an else branch after it, so the two never combine.

I considered keeping the PathGradientBrush on the fill path and only moving CenterPoint for the hemispherical kinds. That fixes one of the three gaps and still produces outline-shaped rings and odd results on multi-figure paths. I also considered drawing concentric ellipses manually, but the brush does that interpolation already and does it per pixel. Building the brush on a circle uses what the code already relies on and only changes what the brush is shaped by.

The helpers are small static methods next to the existing Path helper, since they are pure geometry over RectangleF and PointF and need no painter state. The centre helper, the covering circle and the curve blend are each usable on their own, which keeps DrawGradient readable. The radial branch disposes the circle path alongside the brush. Callers that override DrawGradient and route gradients to FillPolyPolyLine are unaffected, because the signature and the base fallback do not change. The Russian summary on DrawGradient and the file's leading description both describe gradients, so I update them to match the new behaviour. The comment above the radial branch currently says the curved kinds use a plain linear brush, and I reword it as well.

A test should pin down the centre helper for a 100 by 50 box: the middle for spherical kinds, (0, 25) for a hemispherical angle of 0, and (50, 50) for an angle of 90. It should check that the covering circle's radius exceeds the farthest-corner distance. It should check that the curved blend has factor 0.75 at position 0.5 and runs from 0 to 1. A rendering test could fill a rectangle with gtHemiSpherical at angle 0 and check that the pixel at the left edge middle is close to c1 while the right edge is close to c2. For gtSpherical, the midpoints of the rectangle's edges should no longer be pure c2.

@@ -6,6 +6,8 @@
  * each access resyncs their colour to cby. Bitmaps and metafiles are made by fitting the matrix to
  * an area, drawing into an offscreen Graphics, and restoring the matrix and ccb afterwards. Nested
  * clipping works by returning the previous Region from BeginClip and putting it back in EndClip.
+ * Gradient fills tell apart linear, cylinder, curved, spherical and hemispherical kinds, with the
+ * radial kinds shaded in circles around a centre taken from the path's bounds.
  */
 using System;
 using System.Drawing;
@@ -202,6 +204,62 @@
             return path;
         }
 
+        /// <summary>
+        /// Centre of a radial gradient over bounds: the middle of the box, or for hemispherical
+        /// kinds the point where a line through the middle at the gradient angle leaves the box on
+        /// the side the gradient starts from.
+        /// </summary>
+        private static PointF GradientCenter(RectangleF bounds, double angle, bool hemi)
+        {
+            float x = bounds.Left + bounds.Width / 2, y = bounds.Top + bounds.Height / 2;
+            if (!hemi)
+                return new PointF(x, y);
+            // The device Y axis points down, so the angle is negated as for the linear brush; the
+            // centre then moves against that direction until it reaches the edge of the box.
+            double rad = -angle * Math.PI / 180;
+            double dx = Math.Cos(rad), dy = Math.Sin(rad);
+            // For example, an angle of 0 moves the centre of a 100x50 box at the origin from
+            // (50, 25) to (0, 25), and an angle of 90 moves it to (50, 50).
+            double tx = Math.Abs(dx) < 1e-9 ? double.MaxValue : bounds.Width / 2 / Math.Abs(dx);
+            double ty = Math.Abs(dy) < 1e-9 ? double.MaxValue : bounds.Height / 2 / Math.Abs(dy);
+            double t = Math.Min(tx, ty);
+            return new PointF((float)(x - dx * t), (float)(y - dy * t));
+        }
+
+        /// <summary>
+        /// Circle around centre that reaches past the farthest corner of bounds, so a radial brush
+        /// built on it covers the whole box.
+        /// </summary>
+        private static GraphicsPath GradientCircle(RectangleF bounds, PointF centre)
+        {
+            double r = 0;
+            foreach (PointF p in new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom) })
+                r = Math.Max(r, Math.Sqrt((p.X - centre.X) * (p.X - centre.X) + (p.Y - centre.Y) * (p.Y - centre.Y)));
+            // One extra device unit keeps the corner pixels inside the approximated ellipse.
+            r += 1;
+            GraphicsPath circle = new GraphicsPath();
+            circle.AddEllipse((float)(centre.X - r), (float)(centre.Y - r), (float)(2 * r), (float)(2 * r));
+            return circle;
+        }
+
+        /// <summary>
+        /// Blend for curved kinds: the factor follows 1 - (1 - t)^2, so the colour changes quickly
+        /// near the start and levels off toward the end; for example, t = 0.5 gives 0.75.
+        /// </summary>
+        private static Blend CurvedBlend()
+        {
+            const int steps = 8;
+            Blend blend = new Blend(steps + 1);
+            for (int i = 0; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                blend.Positions[i] = t;
+                blend.Factors[i] = 1 - (1 - t) * (1 - t);
+            }
+            return blend;
+        }
+
         #region primitives
         /// <summary>
         /// Draws a polyline; a single point is filled as a 1x1 square because drawing lines needs
@@ -274,7 +332,8 @@
         }
 
         /// <summary>
-        /// Градиент от цвета объекта к второму цвету: линейный под углом градиента или от центра (сферические)
+        /// Градиент от цвета объекта к второму цвету: линейный под углом градиента (цилиндрический - к середине,
+        /// изогнутый - с нелинейным переходом) или по окружностям (сферический - от середины, полусферический - от края)
         /// </summary>
         protected override void DrawGradient(CADGradientPolygon polygon, object[] arr)
         {
@@ -299,14 +358,21 @@
                 // Inverse kinds swap the ends; for example, gtInvSpherical puts the second colour
                 // at the centre and cby at the edge.
                 Color c1 = inverse ? second : cby, c2 = inverse ? cby : second;
-                // The four spherical kinds fill radially from the path's centre outward; every
-                // other kind, including gtNone, gtCurved and gtOther, uses a linear brush at the
-                // negated GradientValue angle.
-                if (kind == CADGradientType.gtSpherical || kind == CADGradientType.gtInvSpherical
-                    || kind == CADGradientType.gtHemiSpherical || kind == CADGradientType.gtInvHemiSpherical)
-                {
-                    using (PathGradientBrush fill = new PathGradientBrush(path))
+                // The four spherical kinds fill along circles: plain spherical kinds start at the
+                // middle of the bounds and hemispherical kinds at the edge of the bounds on the side
+                // the gradient angle starts from. Every other kind, including gtNone, gtCurved and
+                // gtOther, uses a linear brush at the negated GradientValue angle.
+                bool hemi = kind == CADGradientType.gtHemiSpherical || kind == CADGradientType.gtInvHemiSpherical;
+                if (hemi || kind == CADGradientType.gtSpherical || kind == CADGradientType.gtInvSpherical)
+                {
+                    PointF centre = GradientCenter(bounds, (double)polygon.GradientValue, hemi);
+                    // The brush is built on a circle around the bounds instead of on the path, so
+                    // the rings stay round whatever the outline, while the path still decides which
+                    // pixels are filled.
+                    using (GraphicsPath circle = GradientCircle(bounds, centre))
+                    using (PathGradientBrush fill = new PathGradientBrush(circle))
                     {
+                        fill.CenterPoint = centre;
                         fill.CenterColor = c1;
                         fill.SurroundColors = new Color[] { c2 };
                         caf.FillPath(fill, path);
@@ -319,6 +385,9 @@
                         // to c2 in the middle.
                         if (kind == CADGradientType.gtCylinder || kind == CADGradientType.gtInvCylinder)
                             fill.SetBlendTriangularShape(0.5f);
+                        // Curved kinds change colour quickly near c1 and level off toward c2.
+                        else if (kind == CADGradientType.gtCurved || kind == CADGradientType.gtInvCurved)
+                            fill.Blend = CurvedBlend();
                         caf.FillPath(fill, path);
                     }
             }
